The station search can be narrowed by name, genre, country and language, but not by bitrate. Someone who needs streams light enough for a slow link, or good enough for a proper sound system, has to pick through at most 30 results that may hold none. Let callers of search_radio_stations give an optional minBitrate and maxBitrate in kbps. Zero or less means no bound, and bounds given in the wrong order should still work. Stations of unknown bitrate stay out of a bounded search. The result texts should mention the range; searches without one must behave as today.

The tool takes four text filters, a sort order and a limit, and builds the query from those alone. Nothing in the query sets a bound on bitrate. A caller who wants streams of at least 128 kbps can only ask for a list and discard what does not fit, and the limit is clamped to MaxLimit, which the parameter description gives as 30. If the first 30 jazz stations by votes are all low-rate ones, the suitable ones further down are simply out of reach.

That cap is why I want the service to do the filtering and not this method. Dropping stations after the response arrives would be easy, but it would shrink an already capped list: a request for 10 could come back with 2 while plenty of matches exist. Sorting by bitrate is no substitute either, since it gives up the popularity order and sets no bound. The station search accepts bitrateMin and bitrateMax, so the range belongs in the query next to the other filters, where the limit then counts only matching stations.

Both new parameters are nullable and go at the end of the signature, after limit, so the existing arguments keep their names, positions and defaults. Program.cs registers the class by type with WithTools, and that line needs no change. A client will see two more optional inputs in the tool's schema, and the tool description gets a sentence about them, because a model choosing arguments has little else to go on.

The inputs come from a language model, so I expect odd values. A model that fills in every parameter may well send 0 to mean nothing in particular, so zero and negative bounds become null. Bounds in the wrong order are swapped, since a range of 192 to 96 has only one sensible reading and an empty result would mislead. The lifted comparison of two int? values is false when either is null, so a single bound never triggers the swap.

Stations without a known bitrate need a decision. The directory probably reports those as 0, which would slip under any upper bound. Someone asking for at most 64 kbps on a thin link should not be handed a stream whose rate nobody knows, so an upper bound on its own also sends bitrateMin=1. With a lower bound set, such stations fall out by themselves. How the service reports unknown rates is worth checking against a live response.

Two examples. With tag 'jazz' and nothing else, the query today is ?tag=jazz&limit=10&order=votes, and it stays exactly that. Adding minBitrate 128 makes it ?tag=jazz&bitrateMin=128&limit=10&order=votes, and a successful answer opens with "Found 10 station(s) at 128 kbps or higher:" if ten come back. With only maxBitrate 64, the query is ?bitrateMin=1&bitrateMax=64&limit=10&order=clickcount; today there is no way to express that request at all.

The second example also shows the default sort. That expression looks at the four text filters only, and I leave it so: a bitrate range alone is still browsing, and the popular stations within the range are the useful answer. The comment above it speaks of no filters at all, which would no longer be accurate, so it has to say that a range does not count. The empty-result text matters too, because "Try different search terms" is poor advice when the range is what ruled everything out. With a range set it names the range and suggests widening it; without one the sentence is unchanged, as is the "Found" line.

Tests should use a stub HTTP handler behind IHttpClientFactory and look at the requested URL. I would pin the unchanged query without bounds, each bound alone, both together, 192 and 96 swapped, and 0 or -1 treated as absent. On the text side, the wording for one bound, two different bounds and two equal bounds should be covered, along with both forms of the empty-result message. A handler returning an empty array is enough for the latter.

@@ -45,7 +45,8 @@
         "Returns station names and stream URLs. Use the stream URLs from results to add as tracks " +
         "to playlists with manage_tracks, then assign_playlist to the player, then control_playback " +
         "with 'play' to start playback. Supports searching by name, tag/genre (e.g. 'dance', 'rock', " +
-        "'jazz', 'news', 'classical'), country, and language.")]
+        "'jazz', 'news', 'classical'), country, and language. " +
+        "Results can be limited to a bitrate range in kbps with minBitrate and maxBitrate.")]
     [Authorize(Policy = "McpViewer")]
     public static async Task<string> SearchRadioStations(
         IHttpClientFactory httpClientFactory,
@@ -54,11 +55,20 @@
         [Description("Search by country name (e.g. 'Germany', 'United States', 'France').")] string? country = null,
         [Description("Search by language (e.g. 'english', 'german', 'spanish').")] string? language = null,
         [Description("Sort results by: 'votes' (popularity, default), 'name', 'clickcount' (recent popularity), 'bitrate'.")] string? orderBy = null,
-        [Description("Maximum results to return (default: 10, max: 30).")] int limit = DefaultLimit)
+        [Description("Maximum results to return (default: 10, max: 30).")] int limit = DefaultLimit,
+        [Description("Lowest bitrate in kbps to include (e.g. 128). Stations of unknown bitrate are left out.")] int? minBitrate = null,
+        [Description("Highest bitrate in kbps to include (e.g. 64). Stations of unknown bitrate are left out.")] int? maxBitrate = null)
     {
         limit = Math.Clamp(limit, 1, MaxLimit);
 
-        // No filters → use clickcount to show popular stations.
+        // Zero or a negative value means no bound. Bounds given in the wrong order are swapped.
+        var lowest = minBitrate is > 0 ? minBitrate : null;
+        var highest = maxBitrate is > 0 ? maxBitrate : null;
+        if (lowest > highest)
+            (lowest, highest) = (highest, lowest);
+
+        // No text filters → use clickcount to show popular stations. A bitrate range alone does
+        // not count as a filter here, so it lists the popular stations within that range.
         var sort = orderBy?.Trim().ToLowerInvariant() ?? (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(tag) && string.IsNullOrWhiteSpace(country) && string.IsNullOrWhiteSpace(language) ? "clickcount" : "votes");
 
         // Try mirrors in order until one responds with results.
@@ -80,6 +90,12 @@
                 if (!string.IsNullOrWhiteSpace(tag)) parts.Add("tag=" + Uri.EscapeDataString(tag));
                 if (!string.IsNullOrWhiteSpace(country)) parts.Add("country=" + Uri.EscapeDataString(country));
                 if (!string.IsNullOrWhiteSpace(language)) parts.Add("language=" + Uri.EscapeDataString(language));
+
+                // An upper bound alone still asks for at least 1 kbps, so that stations listed
+                // with bitrate 0 (unknown) do not pass as low-bitrate ones.
+                if (lowest is not null || highest is not null) parts.Add("bitrateMin=" + (lowest ?? 1).ToString());
+                if (highest is not null) parts.Add("bitrateMax=" + highest.ToString());
+
                 parts.Add("limit=" + limit.ToString());
                 parts.Add("order=" + sort);
 
@@ -102,12 +118,16 @@
             }
         }
 
+        var range = DescribeBitrateRange(lowest, highest);
+
         // This pattern covers both null, when no host returned a body, and an empty array.
         if (stations is not { Length: > 0 })
-            return "No radio stations found matching your search. Try different search terms.";
+            return range.Length == 0
+                ? "No radio stations found matching your search. Try different search terms."
+                : $"No radio stations found matching your search{range}. Try a wider bitrate range or different search terms.";
 
         var sb = new StringBuilder();
-        sb.AppendLine($"Found {stations.Length} station(s):");
+        sb.AppendLine($"Found {stations.Length} station(s){range}:");
         sb.AppendLine();
 
         foreach (var station in stations)
@@ -130,4 +150,17 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Words the bitrate range for the result texts, starting with a space. The text is empty when
+    /// neither bound is set.
+    /// </summary>
+    private static string DescribeBitrateRange(int? lowest, int? highest) => (lowest, highest) switch
+    {
+        (null, null) => "",
+        (not null, null) => $" at {lowest} kbps or higher",
+        (null, not null) => $" at {highest} kbps or lower",
+        _ when lowest == highest => $" at {lowest} kbps",
+        _ => $" between {lowest} and {highest} kbps",
+    };
 }
